The server list test's column-click check proves nothing. Liste1 and Liste2 are installed so that name order and message-port order are the same. The assertion therefore passes whether or not clicking the port column resorts the list. The test should set up the servers so that sorting by port gives a visibly different order, then check that order directly.

The test installs Liste1 on message port 1730 and Liste2 on 1731. After calling lvServers_ColumnClick with column 3, it compares the list texts, reversed, against liste2 then liste1, so it really expects liste1 before liste2. That is ascending port order. But it is also the order the two names sort in, and the rows are probably filled in that name order from the start. Take a ColumnClick handler that does nothing at all: the list stays liste1, liste2, the reversal turns that into liste2, liste1, and the assertion passes. The sort check cannot fail for the reason it exists.

The clean fix is to make the two orders differ. I swap the ports, so Liste1 gets 1731 and Liste2 gets 1730. Now ascending port order is liste2 before liste1, the opposite of name order. I considered leaving the ports alone and clicking the column twice to check descending order. That would depend on the sorter toggling direction, which I would have to guess. Clicking back to column 0 has the same problem. Swapping the ports keeps to the one behaviour the existing comment already states: the first click on column 3 sorts ascending by message port.

The swap affects the earlier row checks. Install sets the Melrefen port to the message port plus 20000, so the running row for liste1 must now show 21731 and 1731 in columns 2 and 3 instead of 21730 and 1730. The comment that explains this must name the new port too. Everything else about liste1 stays the same: it is still the started service on package 22047, so version 2.0.47 in green, "Kjører", "V.2" and the count "Kjørende services: 1/2" are unchanged. Liste2 is still stopped. Port 1730 is used nowhere else in the file, and the other tests use 1735 and up, so no clash is introduced.

I also drop the Reverse. The expected sequence can then be read as the order on screen: liste2, then liste1. I add a second assertion on the column 3 texts after the click, expecting 1730 then 1731. That pins down that the sort followed the port column itself, not some other column that happens to give the same order. Both assertions read the ListView once through Field, as the old line did, and still assume the list holds exactly these two rows, as the test already did.

Here is what each version gives for a no-op handler. With the present lines, the list liste1, liste2 reversed matches the expected array and the test passes. With the new lines, the unsorted list liste1 (port 1731), liste2 (port 1730) fails the name assertion and would also fail the port assertion. With a working ascending sort, the list becomes liste2, liste1 with ports 1730, 1731, and both assertions pass.

@@ -54,10 +54,12 @@
         [Fact]
         public void ListShowsEachServerWithTheRunningOnesLiveVersion()
         {
-            // Install sets the Melrefen port to the message port plus 20000, so port 1730 shows as
-            // 21730 in the row; only Liste1 is started.
-            Install("Liste1", "22047", 1730);
-            Install("Liste2", "22046", 1731);
+            // Install sets the Melrefen port to the message port plus 20000, so port 1731 shows as
+            // 21731 in the row; only Liste1 is started. Liste1 gets the higher message port so
+            // that ordering by port differs from ordering by name, which lets the column click
+            // below show whether the list was actually resorted.
+            Install("Liste1", "22047", 1731);
+            Install("Liste2", "22046", 1730);
             Assert.True(tools.StartService("Liste1"));
             using (frmMelrefenServerAdmin frm = new frmMelrefenServerAdmin())
             {
@@ -66,7 +68,7 @@
                 ListViewItem running = Row(frm, "liste1");
                 // The first five columns are name, name, Melrefen port, message port and the
                 // database folder Install created.
-                Assert.Equal(new[] { "liste1", "liste1", "21730", "1730", Path.Combine(Root, "Liste1-db") }, running.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text));
+                Assert.Equal(new[] { "liste1", "liste1", "21731", "1731", Path.Combine(Root, "Liste1-db") }, running.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(s => s.Text));
                 // The running service's version column holds 2.0.47 for the 22047 package, drawn
                 // in green.
                 Assert.Equal("2.0.47", running.SubItems[5].Text);
@@ -77,10 +79,12 @@
                 // Counts running services over all listed ones: one of the two installed here.
                 Assert.Equal("Kjørende services: 1/2", Field<Label>(frm, "countlbl").Text);
 
-                // After the click on column 3 the list runs in ascending message-port order (1730
-                // before 1731); the assertion compares that order reversed.
+                // After the click on column 3 the list runs in ascending message-port order, so
+                // liste2 on 1730 comes before liste1 on 1731, the reverse of their name order.
                 Call(frm, "lvServers_ColumnClick", frm, new ColumnClickEventArgs(3));
-                Assert.Equal(new[] { "liste2", "liste1" }, Field<ListView>(frm, "lvServers").Items.Cast<ListViewItem>().Select(i => i.Text).Reverse());
+                ListView sorted = Field<ListView>(frm, "lvServers");
+                Assert.Equal(new[] { "liste2", "liste1" }, sorted.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "1730", "1731" }, sorted.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
             }
         }
 
